Listing time totals for an ID offers two choices today: a blank TimeCode returns every code for that ID, and a non-blank one returns only that single code. A caller who wants the records from a given TimeCode through the last one for the ID has to read everything and discard the front. Let GetList offer that range as well, with existing calls returning exactly what they do now.

GetList takes a TimeTot and a key number, and on key 0 the TimeCode in that object does two jobs. It is part of where the listing starts, and it is also a filter: a record whose TimeCode differs from a non-blank requested one ends the scan. Only a blank TimeCode switches the filter off, and then the starting point inside the ID is lost too. So "from this code onward" cannot be expressed, although the scan probably already begins at the right record, since the key looks to be ordered by ID and then TimeCode.

The need is therefore to separate the starting point from the filter, and a flag that skips only the TimeCode comparison does that. I leave the ID check around it alone, because that is what keeps the list from running into the next ID. Writing a second scan loop for the range would repeat the positioning and reading for the sake of one condition. Having callers loop over single reads themselves would push the trimmed, upper-cased comparison out to each of them.

I keep the two-argument GetList and have it pass false to a three-argument form that holds the body. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With false, the first term of the condition is always true, so the remaining two terms decide exactly as they do today. The check for key numbers below -1 moves along with the body, so both forms reject the same values.

Take an ID with the codes A, C and D. Asking for C today returns the C record, and the scan stops at D because D differs from C and C is not blank. With the flag set, the condition is false at D, so C and D both come back. Asking for B is the more interesting case: assuming the scan lands on the next higher key, today's result is an empty list because C differs from B, whereas the new form returns C and D. That suits a range whose start need not exist as a record, and the documentation comment should say so.

A blank TimeCode gives the same list with or without the flag, since the blank test already disables the filter. The flag is only consulted in the ID and TimeCode comparison, so it means nothing for key -1, and I document that rather than throw. Tests should pin down the start on an existing code, the start on a missing code, a start beyond the last code giving an empty list, and a following ID that must not leak in. They should also check that the two-argument call still returns a single code. The ordering of key 0 is worth confirming against a real file.

@@ -249,6 +249,29 @@
         /// </summary>
         public List<TimeTot> GetList(TimeTot commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        ///     Retrieves a list of records, optionally running from the given TimeCode through the last
+        ///     TimeCode of the same ID.
+        /// </summary>
+        /// <param name="commonObject">
+        ///     Holds the ID and TimeCode to start from.  Not used when keyNumber is -1.
+        /// </param>
+        /// <param name="keyNumber">
+        ///     The key number must be -1, 0 or a valid key.  Values below -1 are rejected before any
+        ///     file access.
+        /// </param>
+        /// <param name="throughLastTimeCode">
+        ///     True to treat the TimeCode as a starting point only, so that later time codes of the ID are
+        ///     listed too.  The starting TimeCode does not have to exist in the file.  False to list only
+        ///     the records that have the given TimeCode.  Has no effect when keyNumber is -1 or when the
+        ///     TimeCode is blank.
+        /// </param>
+        /// <returns>The matching records, or an empty list if there are none.</returns>
+        public List<TimeTot> GetList(TimeTot commonObject, short keyNumber, bool throughLastTimeCode)
+        {
             if (keyNumber < -1)
             {
                 throw (new ArgumentOutOfRangeException("keyNumber"));
@@ -304,8 +327,10 @@
                             {
                                 // A blank TimeCode lists every time code for the ID. A non-blank
                                 // TimeCode stops the scan at the first record with another code,
-                                // so only the contiguous run for that code is returned.
-                                if ((tmpCommonObject.TimeCode.Trim().ToUpper() !=
+                                // so only the contiguous run for that code is returned. With
+                                // throughLastTimeCode set, only a change of ID ends the scan.
+                                if (!throughLastTimeCode &&
+                                    (tmpCommonObject.TimeCode.Trim().ToUpper() !=
                                      commonObject.TimeCode.Trim().ToUpper()) &&
                                     (!string.IsNullOrEmpty(commonObject.TimeCode.Trim())))
                                 {
